Resetting a JavaScript tool assistant should leave the user with one fresh assistant. Today only the most recently updated match is deleted, so when a user has several for the same tool, the older conversations stay behind and can come back later. Reset should clear all of them. An older leftover that cannot be deleted should produce a warning, not block the reset, while failing to delete the newest should still abort it. Likewise, opening the assistant should reuse the newest one that still loads, and create another only when none does.

The lookup behind both the open path and the reset path hands back a single ID. The query is SELECT TOP 1 Id ordered by UpdatedDate descending, so however many agents match the user, the profile and the tool marker, the callers learn only about the newest. The comment in the reset path says as much: only the most recently updated matching agent is found and deleted.

That would be harmless if there could only ever be one match, but this code can produce several by itself. The lookup catches every exception, logs a warning and returns null, and the open path reads null as "there is no agent" and goes on to create one. One transient database error while the assistant is being opened is therefore enough to give the user a second agent for the same tool. I don't want to change that fallback, because keeping the assistant usable when the lookup fails looks deliberate. It does mean duplicates are a state the rest of the code has to cope with.

Take a user with three matching agents, A, B and C, with A updated last. Under the present code a reset finds A, deletes it and creates D. B and C survive with their old conversations. D is normally the newest from then on, so the leftovers stay hidden, but if creating D throws after A is gone, the next open finds B and returns it. The user asked for a clean start and gets an older conversation instead. With the new code the same reset deletes A, then B, then C, and then creates D, so a failed creation leaves nothing old to fall back on unless one of those older deletions failed.

The open path has a milder form of the same blindness. Say the lookup returns A but the repository gives back null for it, while B would load normally. Today the null falls through to creation, so the user gets a new agent with Created set to true even though B is sitting there. With the full list, the code moves on to B, refreshes its context from the tool item and returns it with Created set to false. Only when every candidate comes back null does it create something.

The natural fix is for the lookup to return all matching IDs, still newest first, and for each caller to decide what to do with them. I considered leaving the lookup alone and calling it in a loop from reset until it finds nothing. That is worse in two ways: it opens a connection for every agent, and it could spin forever on a row that still matches after its deletion. A single ordered list is finite and read once.

I also considered a bulk DELETE with the same WHERE clause. It would be short, but it would bypass stopping the agent, the deletion events and the run subscription cleanup that the existing per-agent delete helper does. Every older agent deserves the same treatment as the newest, so I keep going through that helper.

Failure handling needs some thought now that a reset can delete more than one agent. Today a false result from DeleteAgentAsync throws InvalidOperationException and no new agent is created. That is right for the newest agent, which is the one the user is looking at. If I applied it to the older ones too, a reset that succeeds today could start failing because of a stale row the user has never seen. So the newest goes first and its exception propagates as before, while the older ones go through a small wrapper that catches, writes a warning naming the agent and the tool, and carries on with the next. If the newest cannot be deleted, the older ones are not touched, which is the same state a failed reset leaves today.

The wrapper catches everything rather than only InvalidOperationException, because the delete helper also writes persistent log events and clears subscriptions, and any of those calls might throw. The price is that an older agent can survive a reset. It then sits behind the newly created agent in the date order, and the next reset tries it again.

The query uses NOLOCK, and a read of that kind can in rare cases return the same row twice. With TOP 1 this could not matter. With a list, a repeated ID would mean a second delete of something already gone, and probably a misleading warning. I skip an ID that is already in the list. A linear Contains is fine here, since the rows are limited to one user, one profile and one tool.

The other outcomes of the lookup keep their meaning. A blank connection string, an empty profile ID, no rows or any exception now gives an empty list where it used to give null, and both callers treat that as nothing found. A null Id is skipped instead of ending the search. An Id column that is not a Guid still throws inside the try block and ends up in the same warning. IDs are collected locally and returned only after the reader finishes, so an error halfway through yields an empty list and never a partial one.

There is one side effect I accept. Reset deletes before it creates, and creation is where a missing tool item raises ArgumentException. For a tool that no longer exists, a reset today removes the newest agent and then throws; afterwards it removes all the matching ones and then throws. Those agents belong to a tool that is gone, so I see no reason to protect them, and moving the check earlier would be a separate change in behaviour.

I do not delete duplicates on the open path. Someone who only opens the assistant has not asked to lose anything, and an older agent may hold a conversation worth keeping. Opening only chooses which agent to reuse; reset remains the one action that discards. The setup controller calls both public methods with the tool ID, the account name and the display name, and neither signature nor the response type changes, so it needs no adjustment.

In the open path I turn the nested null check into an early continue inside the loop, because otherwise the reuse code would sit inside a loop and a condition for no benefit. The log event, the profile fallbacks and the response values carry over as they are. Several comments have to follow: the header, the note on the name format that mentions the lookup by name, and the remark that a false delete result aborts the reset, which now holds only for the newest agent.

The tests worth having work at the level of the public methods. With three matching rows, a reset should delete all three, newest first, and return a new ID with Created true. If deletion returns false for the middle one, the third should still be deleted and the reset should succeed with a warning; if it returns false for the newest, the exception should surface and the other two should remain. For opening, a newest ID that the repository no longer returns should lead to the second agent with Created false, and a set where none loads should lead to creation. Because the lookup opens its own SqlConnection from the configured connection string, these probably need a real test database and not just mocks.

@@ -1,13 +1,15 @@
 /*
  * Gives each user one assistant agent per JavaScript tool item, creating, reusing or resetting it.
  * Public calls take a per-tool, per-user semaphore and then work through lookup, create and delete
- * helpers. An existing agent is found by a SQL query on user, assistant profile and a
- * "[tool-guid]" marker that creation writes into the agent name, so the name format and the query
- * pattern must stay in step. Reuse refreshes the agent's persisted context from the tool item.
+ * helpers. Existing agents are found, newest first, by a SQL query on user, assistant profile and
+ * a "[tool-guid]" marker that creation writes into the agent name, so the name format and the
+ * query pattern must stay in step. Reuse takes the newest agent that still loads and refreshes its
+ * persisted context from the tool item. Reset deletes every agent found, not only the newest.
  * Creation and deletion write persistent log events and go through the repository and
  * orchestrator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixrovik.Ai;
@@ -84,13 +86,16 @@
             await toolLock.WaitAsync();
             try
             {
-                // Only the most recently updated matching agent is found and deleted. If the
-                // lookup fails or returns nothing, no delete happens and a new agent is still
+                // Every matching agent is deleted, newest first, before the new one is created. If
+                // the lookup fails or returns nothing, no delete happens and a new agent is still
                 // created.
-                var existingAgentId = await FindJavaScriptToolAgentIdAsync(javaScriptToolId, userId);
-                if (existingAgentId.HasValue)
-                {
-                    await DeleteJavaScriptToolAgentAsync(existingAgentId.Value);
+                var existingAgentIds = await FindJavaScriptToolAgentIdsAsync(javaScriptToolId, userId);
+                if (existingAgentIds.Count > 0)
+                {
+                    // The newest agent is the one being reset, so failing to delete it aborts the
+                    // reset. The older ones are leftovers and never block it.
+                    await DeleteJavaScriptToolAgentAsync(existingAgentIds[0]);
+                    await DeleteSupersededJavaScriptToolAgentsAsync(existingAgentIds.Skip(1), javaScriptToolId);
                 }
 
                 // No tool item or profile is passed, so creation resolves them itself and throws
@@ -118,41 +123,41 @@
             var toolItem = GetJavaScriptToolItem(javaScriptToolId);
             var profile = ResolveAssistantProfile();
 
-            var existingAgentId = await FindJavaScriptToolAgentIdAsync(javaScriptToolId, userId);
-            if (existingAgentId.HasValue)
-            {
-                // The SQL lookup can return an ID whose agent the repository no longer returns. A
-                // null agent here falls through to creating a new one.
-                var existingAgent = await _agentRepository.GetAgentAsync(existingAgentId.Value, false, false);
-                if (existingAgent != null)
-                {
-                    // Rebuilds the stored context from the current tool item, so a reused agent
-                    // sees tool changes made since it was created.
-                    var context = JavaScriptToolAgentContextFactory.BuildPersistedContext(toolItem);
-                    await _agentRepository.UpdateAgentContextAsync(existingAgentId.Value, context);
-                    await LogPersistentEventAsync(new Ixrovik.Agents.AgentPersistentLogEvent
-                    {
-                        AgentId = existingAgentId.Value,
-                        UserId = userId,
-                        EventType = "settings-orchestration",
-                        Stage = "javascript-tool-assistant-reused",
-                        Status = existingAgent.Status.ToString(),
-                        Source = nameof(JavaScriptToolAgentManager) + "." + nameof(GetOrCreateJavaScriptToolAgentCoreAsync),
-                        Summary = $"Reused JavaScript tool assistant for tool {javaScriptToolId}",
-                        Metadata = new { JavaScriptToolId = javaScriptToolId, JavaScriptToolName = toolItem.Name, ProfileId = existingAgent.ProfileId, ProfileName = existingAgent.ProfileName },
-                        Success = true
-                    });
-                    // Older agents may lack profile data. An empty ProfileId or blank ProfileName
-                    // is filled from the resolved assistant profile, while stored values are kept.
-                    return new JavaScriptToolAgentResponse
-                    {
-                        JavaScriptToolId = javaScriptToolId,
-                        AgentId = existingAgentId.Value,
-                        ProfileId = existingAgent.ProfileId != Guid.Empty ? existingAgent.ProfileId : profile.Id,
-                        ProfileName = string.IsNullOrWhiteSpace(existingAgent.ProfileName) ? profile.Name : existingAgent.ProfileName,
-                        Created = false
-                    };
-                }
+            // Newest first. The SQL lookup can return an ID whose agent the repository no longer
+            // returns, so a null agent moves on to the next one. A new agent is created only when
+            // none of them loads.
+            var existingAgentIds = await FindJavaScriptToolAgentIdsAsync(javaScriptToolId, userId);
+            foreach (var existingAgentId in existingAgentIds)
+            {
+                var existingAgent = await _agentRepository.GetAgentAsync(existingAgentId, false, false);
+                if (existingAgent == null) continue;
+
+                // Rebuilds the stored context from the current tool item, so a reused agent
+                // sees tool changes made since it was created.
+                var context = JavaScriptToolAgentContextFactory.BuildPersistedContext(toolItem);
+                await _agentRepository.UpdateAgentContextAsync(existingAgentId, context);
+                await LogPersistentEventAsync(new Ixrovik.Agents.AgentPersistentLogEvent
+                {
+                    AgentId = existingAgentId,
+                    UserId = userId,
+                    EventType = "settings-orchestration",
+                    Stage = "javascript-tool-assistant-reused",
+                    Status = existingAgent.Status.ToString(),
+                    Source = nameof(JavaScriptToolAgentManager) + "." + nameof(GetOrCreateJavaScriptToolAgentCoreAsync),
+                    Summary = $"Reused JavaScript tool assistant for tool {javaScriptToolId}",
+                    Metadata = new { JavaScriptToolId = javaScriptToolId, JavaScriptToolName = toolItem.Name, ProfileId = existingAgent.ProfileId, ProfileName = existingAgent.ProfileName },
+                    Success = true
+                });
+                // Older agents may lack profile data. An empty ProfileId or blank ProfileName
+                // is filled from the resolved assistant profile, while stored values are kept.
+                return new JavaScriptToolAgentResponse
+                {
+                    JavaScriptToolId = javaScriptToolId,
+                    AgentId = existingAgentId,
+                    ProfileId = existingAgent.ProfileId != Guid.Empty ? existingAgent.ProfileId : profile.Id,
+                    ProfileName = string.IsNullOrWhiteSpace(existingAgent.ProfileName) ? profile.Name : existingAgent.ProfileName,
+                    Created = false
+                };
             }
 
             // Passes the already resolved item and profile so creation does not look them up a
@@ -162,7 +167,7 @@
 
         private static string BuildJavaScriptToolAgentName(string toolName, Guid javaScriptToolId)
         {
-            // The "[guid]" suffix in D format is what FindJavaScriptToolAgentIdAsync searches for.
+            // The "[guid]" suffix in D format is what FindJavaScriptToolAgentIdsAsync searches for.
             // Changing this format breaks reuse and reset, and every call would then create a new
             // agent.
             return $"JavaScript Tool Assistant - {toolName} [{javaScriptToolId:D}]";
@@ -270,8 +275,8 @@
             }
 
             var deleted = await _agentRepository.DeleteAgentAsync(agentId);
-            // A false result from the repository aborts the reset with an exception, so no new
-            // agent is created and the "deleted" event is not logged.
+            // A false result from the repository throws, so the "deleted" event is not logged. For
+            // the newest agent this aborts the reset; for an older one it ends as a warning.
             if (!deleted)
             {
                 throw new InvalidOperationException($"Failed to delete JavaScript tool assistant agent {agentId}");
@@ -291,19 +296,40 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when there is no connection string, when the profile
-        /// ID is empty, when no row matches, or when any error occurs, including a missing profile.
-        /// Callers then create a new agent.
-        /// </summary>
-        private async Task<Guid?> FindJavaScriptToolAgentIdAsync(Guid javaScriptToolId, string userId)
+        /// Deletes the older agents that a reset finds behind the newest one. A failure is logged
+        /// as a warning and the remaining agents are still tried.
+        /// </summary>
+        private async Task DeleteSupersededJavaScriptToolAgentsAsync(
+            IEnumerable<Guid> supersededAgentIds,
+            Guid javaScriptToolId)
+        {
+            foreach (var agentId in supersededAgentIds)
+            {
+                try
+                {
+                    await DeleteJavaScriptToolAgentAsync(agentId);
+                }
+                catch (Exception ex)
+                {
+                    _traceLog.Warn<JavaScriptToolAgentManager>($"Failed to delete older JavaScript tool assistant {agentId} while resetting tool {javaScriptToolId}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all matching agents, most recently updated first. The list is empty
+        /// when there is no connection string, when the profile ID is empty, when no row matches,
+        /// or when any error occurs, including a missing profile. Callers then create a new agent.
+        /// </summary>
+        private async Task<List<Guid>> FindJavaScriptToolAgentIdsAsync(Guid javaScriptToolId, string userId)
         {
             try
             {
                 var connectionString = ServicesConfigurator.GetConnectionString();
-                if (string.IsNullOrWhiteSpace(connectionString)) return null;
+                if (string.IsNullOrWhiteSpace(connectionString)) return new List<Guid>();
 
                 var profile = ResolveAssistantProfile();
-                if (profile.Id == Guid.Empty) return null;
+                if (profile.Id == Guid.Empty) return new List<Guid>();
                 // In LIKE, "[[]" matches a literal "[", so the pattern "%[[]<guid>]%" matches any
                 // name that contains "[<guid>]", as built by BuildJavaScriptToolAgentName.
                 var nameNeedle = "%[[]" + javaScriptToolId.ToString("D") + "]%";
@@ -312,7 +338,7 @@
                 {
                     await connection.OpenAsync();
                     using (var command = new System.Data.SqlClient.SqlCommand(@"
-SELECT TOP 1 Id
+SELECT Id
 FROM [Ixrovik.Agents] WITH (NOLOCK)
 WHERE UserId = @UserId
   AND ProfileId = @ProfileId
@@ -323,20 +349,28 @@
                         command.Parameters.AddWithValue("@ProfileId", profile.Id);
                         command.Parameters.AddWithValue("@NameNeedle", nameNeedle);
 
-                        var result = await command.ExecuteScalarAsync();
-                        // ExecuteScalarAsync gives null when no row matches and DBNull when the
-                        // column is null. Both mean no agent.
-                        if (result == null || result == DBNull.Value) return null;
-                        // Assumes the Id column comes back as a Guid. A different type throws
-                        // here, and the catch below turns that into null.
-                        return (Guid)result;
+                        var agentIds = new List<Guid>();
+                        using (var reader = await command.ExecuteReaderAsync())
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                if (reader.IsDBNull(0)) continue;
+                                // Assumes the Id column comes back as a Guid. A different type
+                                // throws here, and the catch below turns that into an empty list.
+                                var agentId = reader.GetGuid(0);
+                                // A NOLOCK read can return the same row twice.
+                                if (!agentIds.Contains(agentId)) agentIds.Add(agentId);
+                            }
+                        }
+
+                        return agentIds;
                     }
                 }
             }
             catch (Exception ex)
             {
                 _traceLog.Warn<JavaScriptToolAgentManager>($"Failed to find JavaScript tool assistant agent for tool {javaScriptToolId} and user {userId}: {ex.Message}");
-                return null;
+                return new List<Guid>();
             }
         }
 
